Tests in the sensor suite share one set of reading files, one set of provider settings and one monitoring thread, and each test puts things back only if it runs to its last line. One failed assertion can leave the temperature at 75 degrees, the voltage sensor off or the thread running, so unrelated tests fail too. Each test should leave the shared state as it found it, pass or fail, apart from the rear fan that is dropped for good. The temperature alerts also need cases for each single status step and for the gap between a threshold and its recover value.

The sensor tests all act on the same things: files in one folder, settings held by one provider, and one set of monitoring threads. The constructor seeds them once, guarded by the static seeded flag, and the header comment says outright that readings and settings persist across tests. Nothing runs at the end of a test, so whatever a test leaves behind is what the next one starts from.

Several tests do clean up today, but only as a side effect of their own assertions. AlertsStepOneStatusAtATime writes 75000 in its first assertion and 45000 in its second. If the first comparison fails, the second line never runs and temp1_input stays at 75000. Any later check that expects 45 and OK then fails as well, although nothing is wrong with what it checks. One real fault shows up as several, and which ones depends on the order in which the tests run.

The settings tests have the same shape. MonitoringSettingTurnsASensorOff switches index 1 off and needs its later lines to switch it on again, so a failure in between leaves the voltage sensor at -1 and Unknown. The interval test never puts anything back at all: even when it passes, 120 and 90 stay stored for whatever runs next.

The thread case matters most. The LanneFen test starts the threads, makes two assertions, and only then stops them. If either assertion fails, the threads keep running. A second start returns uint.MaxValue, as that same test asserts, so every alert test that starts monitoring and expects 0 would fail from then on.

xUnit creates a new instance for each test and disposes it afterwards if it is IDisposable, whether the test passed or not. That is the natural hook. I keep a stack of undo steps per instance, let each test push a step before it changes something, and run the steps newest first in Dispose. The one-time seeding stays as it is.

The alternative is to reset everything in the constructor for every test. That would call the setting tasks and run the monitoring threads even for tests that only read, and it would hide which test touches what. A try and finally in each test is the other option, and one helper already uses that form, but repeated in seven tests it buries the assertions. With the stack, a test states in one line what it is about to disturb.

To put a reading back I need the seeded value, so the values move out of the constructor into a dictionary that both the constructor and the undo steps use. The files and numbers are the same as now: 45000 for temp1_input, 1200 with 1300 and 1100 for the voltage, 2000 with 500 for the first fan, 1500 for the second, 0 for the leak alarm. Otherwise 45000 would stand in two places and could drift apart.

Writing the file back is not enough for the alert sensors, because the provider remembers a status. Alerts fire on changes of status, so a sensor abandoned in Critical with its file back at 45000 would still owe two recovery events, and they would land in the next test's list. The undo step therefore writes the seeded value and enumerates the sensor class while monitoring runs. That is the same route by which the existing test brings the sensor from 75 back to normal in one go, so I rely on nothing new in the provider. It costs one more monitoring run per such test, which I accept.

For the settings I read the current value first and give that back, instead of assuming true. Monitoring must be on to begin with, since the voltage sensor is expected to read 1200, but I have no such evidence for Shutdown, and a snapshot avoids the question. The intervals work the same way, converted to ushort because that is what the tasks are given. These steps ignore the return code. If the interval found at the start were outside 1 to 3600, the task would refuse it, and that should not turn a passing test red.

Dispose has to survive a step that throws. If it simply looped, a failure in the first step would skip the rest and bring back the leak between tests I am trying to remove. Popping a step in a try and calling Dispose again in the finally runs every remaining step and still lets an exception surface. The thread step checks ThreadRunning before it stops anything, so after a passing run the stop is not issued twice.

One thing cannot be undone. SensorNotFittedIsDroppedForGood deletes fan2_input and shows that the rear fan stays gone after the file returns. I can guarantee that the file comes back, not the fan, and the header comment should say so. The LanneFen.xml file is also left as it is now: it belongs to the service side, and whether other tests expect to find one there still has to be checked.

With a dependable starting point, the temperature alerts can be pinned more closely. At present there is one jump from 45 to 75 and one back, each giving two events. A provider that mixed up which threshold belongs to which event could still pass that. Taken singly, 62 lies between the thresholds 60 and 70 and should give only 0x80000190, 75 then only 0xC0000191, 62 again only 0x80000192 because it is under the recover value 65, and 45 only 0x40000193.

The recover values deserve their own case, because nothing checks that they delay an alert. From 62, a drop to 57 is under 60 but over 55, so no event should come; at 50 the sensor recovers with 0x40000193. From 75, a drop to 67 is under 70 but over 65 and should also be silent. An empty list could also mean that the new file was never read, so I check beside it that CurrentReading is 57 or 67. That test ends with the sensor still critical, which is only acceptable because the undo step brings it back.

The clean-up itself needs a test, since it matters most when something else has already failed. I open a second instance in a using block, register the undo steps, raise the temperature to 75, switch voltage monitoring off, and leave the block without restoring anything by hand. Today those actions would leave 75 and a voltage reading of -1 for the next test. Afterwards the temperature must read 45 with status OK and the voltage sensor True and 1200. All existing expectations keep their values; the two alert comparisons only go through a shorter helper.

@@ -4,9 +4,12 @@
  * holding readings, and registers every management entity type in the provider assembly. Tests
  * then enumerate sensor classes or call tasks on the SensorConfig singleton, rewriting reading
  * files to move sensors between states. Alerts are taken from the provider's event-log source
- * while the monitoring threads run. Seeded readings and settings persist across tests.
+ * while the monitoring threads run. The registry seed persists across tests; a test that changes
+ * readings, settings, intervals or the threads registers an undo step first, and Dispose runs
+ * those steps whether the test passed or not. Only the dropped rear fan cannot be brought back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Management;
@@ -18,7 +21,7 @@
 
 namespace Talbezo.Tests
 {
-    public class SensorTests
+    public class SensorTests : IDisposable
     {
         /// <summary>
         /// HWMON_DIR points here; the readings live in its hwmon0 subfolder.
@@ -28,6 +31,24 @@
         /// Static because xUnit creates a new instance per test; only the first instance seeds.
         /// </summary>
         private static bool seeded;
+        /// <summary>
+        /// The reading files as every test finds them.
+        /// </summary>
+        private static readonly Dictionary<string, int> SeededReadings = new Dictionary<string, int>
+        {
+            // temp1_input 45000 is reported as 45, while voltages are used as written.
+            { "temp1_input", 45000 },
+            { "in0_input", 1200 }, { "in0_max", 1300 }, { "in0_min", 1100 },
+            // fan1 has only a minimum file, and the tests expect its critical lower bound to read
+            // -1.
+            { "fan1_input", 2000 }, { "fan1_min", 500 },
+            { "fan2_input", 1500 },
+            { "leak1_alarm", 0 }
+        };
+        /// <summary>
+        /// What this test has to put back, newest on top.
+        /// </summary>
+        private readonly Stack<Action> undo = new Stack<Action>();
 
         public SensorTests()
         {
@@ -52,11 +73,7 @@
             Set(@"TALBEZOAgent\Threshold\TempLowMjC0", "Threshold", 0, "HighWater", 5);
             Set(@"TALBEZOAgent\Threshold\TempLowMnC0", "Threshold", 5, "HighWater", 10);
             Environment.SetEnvironmentVariable("HWMON_DIR", Hwmon);
-            // temp1_input 45000 is reported as 45, while voltages are used as written.
-            Reading("temp1_input", 45000); Reading("in0_input", 1200); Reading("in0_max", 1300); Reading("in0_min", 1100);
-            // fan1 has only a minimum file, and the tests expect its critical lower bound to read
-            // -1.
-            Reading("fan1_input", 2000); Reading("fan1_min", 500); Reading("fan2_input", 1500); Reading("leak1_alarm", 0);
+            foreach (var reading in SeededReadings) Reading(reading.Key, reading.Value);
             // Only types that declare ManagementEntity themselves (not inherited) are registered,
             // so the config and every sensor class are served.
             foreach (var type in typeof(TALBEZO_Sensor).Assembly.GetTypes().Where(t => Attribute.IsDefined(t, typeof(ManagementEntityAttribute), false)))
@@ -70,6 +87,42 @@
             using (var k = Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\services\NECRAS\" + key))
                 for (int i = 0; i < values.Length; i += 2) k.SetValue((string)values[i], values[i + 1]);
         }
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (undo.Count == 0) return;
+            // Recursing in finally runs the remaining steps even when one of them throws.
+            try { undo.Pop()(); }
+            finally { Dispose(); }
+        }
+
+        /// <summary>
+        /// Afterwards writes the seeded reading and enumerates the class under monitoring, so that
+        /// the provider's remembered status recovers too and no alert is left for the next test.
+        /// </summary>
+        private void RestoreReading(string file, string className) =>
+            undo.Push(() => AlertsWhileMonitoring(() => { Reading(file, SeededReadings[file]); Sensors(className); }));
+
+        /// <summary>Afterwards gives the voltage sensor, index 1, the setting it has now.</summary>
+        private void RestoreSetting(string property, string method)
+        {
+            var before = Sensor("TALBEZO_VoltageSensor", "CPU Core Voltage")[property];
+            undo.Push(() => Invoke(method, 1, before));
+        }
+
+        /// <summary>Afterwards stores the sampling interval that is in force now.</summary>
+        private void RestoreInterval(string property, string method)
+        {
+            var before = Convert.ToUInt16(Config()[property]);
+            undo.Push(() => Invoke(method, before));
+        }
+
+        /// <summary>The alerts raised when the temperature file changes to the given value.</summary>
+        private static uint[] AlertsAt(int temperature) =>
+            AlertsWhileMonitoring(() => { Reading("temp1_input", temperature); Sensors("TALBEZO_TemperatureSensor"); });
 
         private static void Reading(string file, int value)
         {
@@ -127,6 +180,8 @@
             // Once fan2_input is missing the rear fan disappears, and it stays gone even after the
             // file comes back.
             Assert.Equal("CPU Fan,Rear Fan", Names("TALBEZO_FanSensor"));
+            // Only the file can be put back, not the fan.
+            undo.Push(() => Reading("fan2_input", SeededReadings["fan2_input"]));
             File.Delete(Path.Combine(Hwmon, "hwmon0", "fan2_input"));
             Assert.Equal("CPU Fan", Names("TALBEZO_FanSensor"));
             Reading("fan2_input", 1500);
@@ -136,6 +191,7 @@
         [Fact]
         public void MonitoringSettingTurnsASensorOff()
         {
+            RestoreSetting("Monitoring", "SetMonitoringSetting");
             // Index 1 is the voltage sensor; with monitoring off its reading is -1 and its status
             // Unknown.
             Assert.Equal(0u, Invoke("SetMonitoringSetting", 1, false));
@@ -149,6 +205,7 @@
         [Fact]
         public void ShutdownSettingOnlyForVoltageAndFanDevices()
         {
+            RestoreSetting("Shutdown", "SetShutdownSetting");
             Assert.Equal(0u, Invoke("SetShutdownSetting", 1, false));
             Assert.False((bool)Sensor("TALBEZO_VoltageSensor", "CPU Core Voltage")["Shutdown"]);
             Assert.Equal(0u, Invoke("SetShutdownSetting", 1, true));
@@ -160,6 +217,8 @@
         [Fact]
         public void SamplingIntervalsAreStoredWithinOneToThreeThousandSixHundred()
         {
+            RestoreInterval("TemperatureInterval", "SetTemperatureInterval");
+            RestoreInterval("OtherInterval", "SetOtherInterval");
             // 3601 and 0 are refused without changing the stored 120 and 90.
             Assert.Equal(0u, Invoke("SetTemperatureInterval", (ushort)120));
             Assert.Equal(0u, Invoke("SetOtherInterval", (ushort)90));
@@ -177,6 +236,8 @@
             File.WriteAllText(Path.Combine(TestEnv.Bin, "LanneFen.xml"), "<LanneFen><StartFallback>0</StartFallback><Provider><Class><ClassName>TALBEZO_SensorConfig</ClassName>" +
                 "<StartMethodName>StartMonitoringThread</StartMethodName><StopMethodName>StopMonitoringThread</StopMethodName><MaxErrorCount>3</MaxErrorCount></Class></Provider></LanneFen>");
             var wmi = new WmiOperator(XmlUtil.AnalyzeLannefenXml().ClassList);
+            // A thread left running by a failed assertion would make every alert test fail to start.
+            undo.Push(() => { if (Config()["ThreadRunning"].Equals(1u)) wmi.StopAllClassThread(); });
             wmi.StartAllClassThread(true);
             Assert.Equal(1u, Config()["ThreadRunning"]);
             // A second start while the thread is running returns uint.MaxValue.
@@ -188,6 +249,7 @@
         [Fact]
         public void LeakRaisesTheAlertOfItsTableRow()
         {
+            RestoreReading("leak1_alarm", "TALBEZO_LiquidLeakageSensor");
             // Setting the alarm to 1 gives one event and Critical status; clearing it gives a
             // single different event.
             Assert.Equal(new[] { 0xC00002BCu }, AlertsWhileMonitoring(() => { Reading("leak1_alarm", 1); Sensors("TALBEZO_LiquidLeakageSensor"); }));
@@ -198,10 +260,53 @@
         [Fact]
         public void AlertsStepOneStatusAtATime()
         {
+            RestoreReading("temp1_input", "TALBEZO_TemperatureSensor");
             // Going from 45 to 75 passes both 60 and 70, yet two events are logged, one per status
             // step; dropping back to 45, below 65 and 55, also gives two.
-            Assert.Equal(new[] { 0x80000190u, 0xC0000191u }, AlertsWhileMonitoring(() => { Reading("temp1_input", 75000); Sensors("TALBEZO_TemperatureSensor"); }));
-            Assert.Equal(new[] { 0x80000192u, 0x40000193u }, AlertsWhileMonitoring(() => { Reading("temp1_input", 45000); Sensors("TALBEZO_TemperatureSensor"); }));
+            Assert.Equal(new[] { 0x80000190u, 0xC0000191u }, AlertsAt(75000));
+            Assert.Equal(new[] { 0x80000192u, 0x40000193u }, AlertsAt(45000));
+        }
+
+        [Fact]
+        public void EachTemperatureStepRaisesItsOwnAlert()
+        {
+            RestoreReading("temp1_input", "TALBEZO_TemperatureSensor");
+            // 62 lies between the thresholds 60 and 70, and below 65, where critical recovers.
+            Assert.Equal(new[] { 0x80000190u }, AlertsAt(62000));
+            Assert.Equal(new[] { 0xC0000191u }, AlertsAt(75000));
+            Assert.Equal(new[] { 0x80000192u }, AlertsAt(62000));
+            Assert.Equal(new[] { 0x40000193u }, AlertsAt(45000));
+        }
+
+        [Fact]
+        public void AlertsWaitForTheRecoverThreshold()
+        {
+            RestoreReading("temp1_input", "TALBEZO_TemperatureSensor");
+            // 57 is below 60 but not below 55, so the status holds until 50. The reading is
+            // checked too, since an unread file would also raise nothing.
+            Assert.Equal(new[] { 0x80000190u }, AlertsAt(62000));
+            Assert.Empty(AlertsAt(57000));
+            Assert.Equal("57", Props(Sensor("TALBEZO_TemperatureSensor", "System Temperature"), "CurrentReading"));
+            Assert.Equal(new[] { 0x40000193u }, AlertsAt(50000));
+            // Likewise 67 is below 70 but not below 65.
+            Assert.Equal(new[] { 0x80000190u, 0xC0000191u }, AlertsAt(75000));
+            Assert.Empty(AlertsAt(67000));
+            Assert.Equal("67", Props(Sensor("TALBEZO_TemperatureSensor", "System Temperature"), "CurrentReading"));
+        }
+
+        [Fact]
+        public void ChangesLeftByATestAreUndone()
+        {
+            // The inner instance stands for a test that stops halfway.
+            using (var test = new SensorTests())
+            {
+                test.RestoreReading("temp1_input", "TALBEZO_TemperatureSensor");
+                test.RestoreSetting("Monitoring", "SetMonitoringSetting");
+                AlertsAt(75000);
+                Invoke("SetMonitoringSetting", 1, false);
+            }
+            Assert.Equal("45 OK", Props(Sensor("TALBEZO_TemperatureSensor", "System Temperature"), "CurrentReading", "Status"));
+            Assert.Equal("True 1200", Props(Sensor("TALBEZO_VoltageSensor", "CPU Core Voltage"), "Monitoring", "CurrentReading"));
         }
     }
 }
